Resolving the default database path fails with an exception when the application is published as a single file, because the assembly then has no location on disk. The configured DbPath should resolve against the application's own directory there. Ordinary deployments must keep today's path.

GetSqLiteDbPath takes the Location of the assembly that holds SizerContextProvider, passes it straight to Path.GetDirectoryName and combines the DbPath setting onto the result. That relies on the assembly having been loaded from a file. In a single-file application, or when an assembly is loaded from a byte array, Location is an empty string. Path.GetDirectoryName then returns null on current .NET, the null-forgiving operator hides this from the compiler, and Path.Combine throws an ArgumentNullException that says nothing about the deployment.

I want to keep the assembly directory as the first choice, because it can differ from the application's directory when a host loads the library from elsewhere, and existing installations probably rely on that. Switching to AppContext.BaseDirectory everywhere would be shorter but could silently move the database path for such hosts. So the base directory is used only when Location is empty, which is exactly the case that throws today. The working directory is no good substitute, since it depends on how the process is started.

Suppose DbPath is data/sizer.db. With a Location of /opt/app/Lib.dll, both the present and the new code give /opt/app/data/sizer.db. With an empty Location and a base directory of /opt/app/, the present code throws, while the new code gives /opt/app/data/sizer.db. The trailing separator on the base directory does no harm, because Path.Combine does not double it. A rooted DbPath still wins over the directory, as Path.Combine defines, and it now works with an empty Location too, where the null first argument makes it throw at present.

The comment at the top describes the path as relative to the assembly only, so it has to mention the fallback. A test in an ordinary test run can pin down that the path still sits beside the assembly. The empty case needs a small single-file publish that resolves the path, and the database file has to be deployed next to the executable for opening it to succeed; that part of the packaging still has to be checked.

@@ -3,7 +3,9 @@
  * fixed path and read-only flag. Each GetDbContext call creates a new context, which the caller
  * disposes to return its connection to the pool. The first two constructors take the path
  * explicitly. The third resolves it from the DbPath setting, relative to the assembly that
- * contains SizerContextProvider, and forces read-only mode.
+ * contains SizerContextProvider, and forces read-only mode. If that assembly has no location on
+ * disk, as in a single-file application, the path is relative to the application's base
+ * directory instead.
  */
 using Microsoft.Extensions.Logging;
 using Siemens.Sizer.Logging.Interfaces;
@@ -74,8 +76,12 @@
     private string GetSqLiteDbPath()
     {
         // The directory comes from the assembly of SizerContextProvider, and the DbPath setting is
-        // combined onto it.
-        var directoryPath = Path.GetDirectoryName(typeof(SizerContextProvider).Assembly.Location);
+        // combined onto it. Location is empty when the assembly was not loaded from a file, for
+        // example in a single-file application. The application's base directory is used then.
+        var assemblyLocation = typeof(SizerContextProvider).Assembly.Location;
+        var directoryPath = string.IsNullOrEmpty(assemblyLocation)
+            ? AppContext.BaseDirectory
+            : Path.GetDirectoryName(assemblyLocation);
         var dbPath = Path.Combine(directoryPath!,
             Properties.Db.Default.DbPath);
         return dbPath!;
